This class can ask for the exact bounding box of one object at a time, and it hands back a raw corner, axis directions and lengths. A workpiece made of several bodies has no combined limits here, and nothing leads from a box to the move that puts the piece in place.

Please let callers get the limits of all bodies together along a chosen coordinate system, and set a move's X, Y and Z deltas so that the middle of the bottom lands on the absolute origin. A piece already there should be reported and its motion left untouched. An empty set of bodies should be refused. Deltas must not depend on the Windows number format. Existing calls keep working as they do.

The call to `AskBoundingBoxExact` takes a single `obj` tag and fills three arrays: a minimum corner, a set of directions and three distances. That is a complete answer for one body. For a workpiece of two or more bodies it is only raw material, because each call describes its own box and nothing here joins them.

`MaxXYZ` looks like the natural home for the joined result. It has a maximum and a minimum for each of the three axes, but it is only fields, with no way to grow it by another box. A default value of the struct is also a trap: all six fields are zero, so widening it with boxes far from the origin would quietly keep the origin inside the limits.

So I want three steps that fit together: collect the limits of all the objects, turn those limits into an offset, and write that offset into the three delta expressions of a move. The last step builds on what is already here, since `DeltaXc` and its Y and Z counterparts are exposed and `RightHandSide` can be assigned.

For the collecting step I start from an inside-out `MaxXYZ`, with the maxima at negative infinity and the minima at positive infinity. The first box then sets every limit, and later boxes can only widen it. Seeding from the first object would also work, but it needs a special first pass. The infinities do mean that an empty array would yield nonsense further on, so an empty array throws an `ArgumentException` before anything is measured.

The corner needs care. As I understand the bounding box call, it comes back in absolute coordinates, while the distances run along the returned directions. Adding the distances straight to the corner's components is right only when those directions are the absolute axes. I therefore project the corner onto each direction first, and the projection plus the distance gives the maximum on that axis. All objects are asked with the same `csys`, so the projected limits are comparable and can be merged.

A simple case shows the gain. Say the directions are the absolute axes, body A has its corner at (10, 20, 5) with distances (100, 50, 30), and body B has its corner at (110, 20, 0) with distances (40, 50, 10). Today a caller gets those two answers separately and has to combine them by hand. With the new code the limits come out as X 10 to 150, Y 20 to 70 and Z 0 to 35. The middle of the bottom is (80, 45, 0), so the offset is (-80, -45, 0).

A turned coordinate system is the case where a shortcut would fail. Take X along (0, 1, 0), Y along (-1, 0, 0) and Z along (0, 0, 1), with one body filling absolute X 10 to 110, Y 20 to 70 and Z 5 to 35. The corner is (110, 20, 5) and the distances are (50, 100, 30). Adding them directly would claim X runs from 110 to 160, which is wrong. Projected, the limits are 20 to 70, -110 to -10 and 5 to 35, and the bottom middle is (45, -60, 5) along those axes.

That point then has to go back to absolute coordinates before it can serve as an offset. Multiplying each component by its direction and summing gives (60, 45, 5), which is indeed the middle of the bottom of that body, so the offset is (-60, -45, -5). This is why the directions array is supplied by the caller and passed on to the offset step: without it the limits could not be read in absolute terms.

The other route the class suggests is `CsysToCsys`, which would produce a full matrix including a rotation. I leave that out. The need here is a translation, and a matrix would still have to be applied to the bodies by some other means, whereas delta expressions feed directly into a move motion. Turning the piece remains a separate matter for whoever wants it, and this offset does not pretend to do it.

Writing numbers into `RightHandSide` has its own pitfall, since the property takes a string. A plain `ToString()` follows the current culture, so -12.5 becomes "-12,5" on a machine that uses a decimal comma, and the expression would probably be rejected or misread. I format with the invariant culture and a fixed pattern of up to ten decimals, which gives "-12.5" everywhere and avoids exponent notation for small values. Ten decimals is far finer than the tolerance used here.

For a piece that already sits on the origin I want a clear answer and not a move of nearly nothing. `NearlyEquals` already defines closeness as a difference strictly below 0.0001, and callers in the sibling class use it to judge origins and matrices component by component. I reuse it over the whole offset: when every component is close to zero, the delta setter returns false and writes nothing. An offset of (0.00005, 0, 0) counts as in place, while exactly 0.0001 on one axis still leads to a move.

The setter deliberately stops at the three deltas. The motion's option and its delta reference are choices with their own setters in this class, and choosing them silently here would surprise a caller who has already configured the builder. The price is a condition that must be stated: the offset is in absolute axes, so the caller has to pick a matching reference. I put that in the comment above the method. I also assume the box and the delta expressions share the part's units, which should be checked in a part set up in inches.

Nothing existing changes its signature or behaviour. `MaxXYZ` gains methods but no fields, so code that fills or copies it still compiles and its layout stays as it is. The new helpers are internal, as the neighbouring wrappers are. No caller switches over by itself; until one adopts the new route, the program behaves as before.

A test can pin the arithmetic without a running session, because the struct, the projection and the offset need only arrays. The two examples above are good cases, together with one box far from the origin to prove that zero does not leak into the limits. For the parts that touch a motion, a check inside NX should confirm that the deltas are written with a decimal point under a comma culture, that a second run on a piece already placed returns false, and that an empty array is refused.

@@ -13,6 +13,35 @@
         public double zmax;
 
         public double zmin;
+
+        // Inside out on purpose: the first box included then sets all six limits.
+        internal static MaxXYZ CreateEmpty()
+        {
+            return new MaxXYZ
+            {
+                xmax = double.NegativeInfinity,
+                xmin = double.PositiveInfinity,
+                ymax = double.NegativeInfinity,
+                ymin = double.PositiveInfinity,
+                zmax = double.NegativeInfinity,
+                zmin = double.PositiveInfinity
+            };
+        }
+
+        internal void Include(double[] lower, double[] distances)
+        {
+            xmin = global::System.Math.Min(xmin, lower[0]);
+            xmax = global::System.Math.Max(xmax, lower[0] + distances[0]);
+            ymin = global::System.Math.Min(ymin, lower[1]);
+            ymax = global::System.Math.Max(ymax, lower[1] + distances[1]);
+            zmin = global::System.Math.Min(zmin, lower[2]);
+            zmax = global::System.Math.Max(zmax, lower[2] + distances[2]);
+        }
+
+        internal double[] GetBottomCentre()
+        {
+            return new double[] { (xmin + xmax) / 2.0, (ymin + ymax) / 2.0, zmin };
+        }
     }
 
     internal static object GetMotionAlongCurveAngle(object motion)
@@ -27,6 +56,11 @@
     {
         ((NXOpen.Expression)expression).RightHandSide = (string)rightHandSide;
     }
+    // Always writes a decimal point, whatever number format Windows is set to.
+    internal static void SetExpressionValue(object expression, double value)
+    {
+        SetExpressionRightHandSide(expression, value.ToString("0.##########", global::System.Globalization.CultureInfo.InvariantCulture));
+    }
     internal static object GetOnPathExpression(object onPath)
     {
     return ((NXOpen.GeometricUtilities.OnPathDimensionBuilder)onPath).Expression;
@@ -107,6 +141,19 @@
     {
     return ((NXOpen.GeometricUtilities.ModlMotion)motion).DeltaXc;
     }
+    // The offset is in absolute axes; the caller chooses the motion option and a matching delta reference.
+    // Returns false and leaves the motion untouched when the offset is nearly zero.
+    internal static bool SetMotionDeltas(object motion, double[] offset)
+    {
+        if (offset.IsNearlyZero())
+        {
+            return false;
+        }
+        SetExpressionValue(GetDeltaXc(motion), offset[0]);
+        SetExpressionValue(GetDeltaYc(motion), offset[1]);
+        SetExpressionValue(GetDeltaZc(motion), offset[2]);
+        return true;
+    }
     internal static object GetDirections(object part)
     {
     return ((NXOpen.BasePart)part).Directions;
@@ -127,6 +174,40 @@
     {
         ((NXOpen.UF.UFModl)modl).AskBoundingBoxExact(obj, csys, (double[])minCorner, (double[,])directions, (double[])distances);
     }
+    // Limits of all objects together, measured from the absolute origin along the axes of the csys.
+    // The axes are returned in directions, which must be a 3 x 3 array.
+    internal static MaxXYZ AskCombinedExtents(object modl, NXOpen.Tag[] objects, NXOpen.Tag csys, double[,] directions)
+    {
+        if (objects.Length == 0)
+        {
+            throw new global::System.ArgumentException("At least one object is needed.", "objects");
+        }
+        MaxXYZ extents = MaxXYZ.CreateEmpty();
+        foreach (NXOpen.Tag obj in objects)
+        {
+            double[] minCorner = new double[3];
+            double[] distances = new double[3];
+            AskModlBoundingBox(modl, obj, csys, minCorner, directions, distances);
+            double[] lower = new double[3];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                lower[axis] = ProjectOntoAxis(minCorner, directions, axis);
+            }
+            extents.Include(lower, distances);
+        }
+        return extents;
+    }
+    // Offset in absolute axes that brings the middle of the bottom to the absolute origin.
+    internal static double[] GetOffsetToOrigin(MaxXYZ extents, double[,] directions)
+    {
+        double[] seat = extents.GetBottomCentre();
+        double[] offset = new double[3];
+        for (int i = 0; i < 3; i++)
+        {
+            offset[i] = -(seat[0] * directions[0, i] + seat[1] * directions[1, i] + seat[2] * directions[2, i]);
+        }
+        return offset;
+    }
     internal static object GetUFMtx4(object session)
     {
     return ((NXOpen.UF.UFSession)session).Mtx4;
@@ -146,6 +227,10 @@
     internal static double SquareRoot(double value)
     {
     return global::System.Math.Sqrt(value);
+    }
+    internal static double ProjectOntoAxis(double[] point, double[,] directions, int axis)
+    {
+        return point[0] * directions[axis, 0] + point[1] * directions[axis, 1] + point[2] * directions[axis, 2];
     }
     internal static object CreateWaveLinkBuilderFor(object features, object feature)
     {
@@ -232,5 +317,17 @@
         return AbsoluteValue(value - other) < 0.0001;
     }
 
+    internal static bool IsNearlyZero(this double[] vector)
+    {
+        foreach (double component in vector)
+        {
+            if (!component.NearlyEquals(0.0))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     internal static double AbsoluteValue(double value) => global::System.Math.Abs(value);
 }
